At startup, reading the connection setting and creating the Packages folder stand or fall together. If the setting is absent from the config file, the user gets a bare null-reference message that names neither the setting nor the file, and the Packages folder is never created. The two steps should be independent: a problem with one must not stop the other. Each problem should get its own warning, under the application's usual message caption, that says what went wrong, and a missing setting should be named along with the file searched. The main form must still open either way, with the connection string left at its initial value when none could be read.

Main currently does two unrelated jobs inside one try block. It opens the mapped configuration and copies the DefaultConnection setting into GlobalVariables.InsightConnString, and then, still inside the same block, it makes sure that a Packages folder exists. One catch at the end covers both and shows ex.Message. Whatever goes wrong in the first job therefore cancels the second, although creating a folder needs nothing from the configuration.

The most likely way to get there is an absent key. The indexer on config.AppSettings.Settings returns null for a key it does not hold, and the present line reads Value straight off that result. The comment above the try already admits the consequence: the read throws, the message is shown, the Packages step is skipped, and the form starts with the initial connection string. So this is known behaviour, but it is poor behaviour, because a forgotten setting turns into a missing folder as well. Anything later that expects the folder would probably fail for a reason that has nothing to do with it.

The message is the second half of the problem. Suppose excelFilePath is C:\Tools\Insight.PresentationLayer.exe.config and that file has no entry under the key held in DefaultConnection. Today the user sees "Object reference not set to an instance of an object." in a box without a caption. After the change the box says that the setting, given by its key, was not found in C:\Tools\Insight.PresentationLayer.exe.config, and the Packages folder is checked and created afterwards. A config file that does not exist most likely ends in the same branch, since the platform opens a mapped file that is absent as an empty configuration, and the wording "was not found in" is still true then.

I want each job in its own method with its own try and catch, called one after the other from Main before the form runs. The smaller alternative is to move the folder code above the configuration code within the same block. That fixes the missing key, but it only turns the dependency round: a folder that cannot be created would then cost the user the connection string. Two try blocks inline in Main would also work, yet Main would become a long run of error handling around two calls, and the separate methods make the independence obvious to the next reader.

For the absent key I test the element for null instead of letting the exception happen and wording the catch around it. An absent setting is an ordinary condition that the code can recognise, and only at that point are both the key and the path at hand. The catch in the configuration step then serves the truly unexpected cases, such as malformed XML, where the platform's own message carries the detail; I put a short sentence in front of it that says which step failed. The folder step gets the same treatment. With C:\Tools write-protected, today's box holds only the access-denied text, while the new one begins with "The Packages folder could not be created."

All three reports go through one small helper, so they share the caption from Properties.Resources.InsightMessageCaption and a warning icon. A warning fits because none of these problems stops the application. The visible cost is that a machine with both problems now shows two boxes one after the other, where today the first failure hides the second. I accept that, as each box describes something that has to be put right separately.

Several cases must keep their present result. A setting that is present but empty still leaves InsightConnString alone and still says nothing, because an empty value may be deliberate. A non-empty value is still assigned exactly as read. The guard for a null config stays and still does nothing in that case. The order also stays: connection first, folder second, form last. Application.Run sits outside both methods, so no failure that they catch can keep the form from opening.

Two comments become false and have to change with the code. The header says that a failure in the configuration step shows its message, which undersells what happens now, and the remark above the try describes the throw and the skipped folder, neither of which remains true for an absent key.

A check of this is mostly manual, since the methods are private and show message boxes. It should cover a config file without the key, where exactly one warning names the key and the path and the folder exists afterwards; a malformed file, with the same outcome for the folder; an empty value, with no warning at all; and a write-protected directory with a good setting, where the connection string is still taken over and the form opens.

@@ -2,8 +2,8 @@
  * Entry point of the Windows Forms application. It stops if another process with the same name is
  * running, then enables visual styles and reads the default connection setting from the config
  * file beside the executable into GlobalVariables. It then creates a Packages folder there if
- * there is none and runs the MDI parent form. A failure in the configuration step shows its
- * message and startup continues.
+ * there is none and runs the MDI parent form. The configuration step and the folder step are
+ * independent: each shows a warning of its own if it fails, and startup continues.
  */
 #region Namespaces
 using System;
@@ -18,6 +18,13 @@
     static class LaunchApp
     {
         private static string appGuid = new Guid().ToString();
+
+        // Reports a problem that does not keep the application from starting.
+        private static void ShowStartupProblem(string problem)
+        {
+            MessageBox.Show(problem, Properties.Resources.InsightMessageCaption,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         [STAThread]
         static void Main()
@@ -37,10 +44,18 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            #region Read Configuration file
-            // If the DefaultConnection key is absent, the indexer yields null and reading Value
-            // throws. The catch then shows the message, the Packages step is skipped, and the form
-            // still starts with the initial InsightConnString.
+            // Neither step depends on the other. Each reports its own failure, and the form starts
+            // either way.
+            ReadConnectionSetting();
+            CreatePackagesFolder();
+
+            Application.Run(new frmMDIParent());
+        }
+
+        // Copies the DefaultConnection setting into GlobalVariables. InsightConnString keeps its
+        // initial value if the setting is absent or empty, or if the file cannot be read.
+        private static void ReadConnectionSetting()
+        {
             try
             {
                 ///read Insight connection
@@ -52,32 +67,43 @@
                 fileMap.ExeConfigFilename = excelFilePath;
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
-                string insightConnString;
+                string settingName = Insight.PresentationLayer.Common.GlobalVariables.DefaultConnection;
                 if (config != null)
                 {
-                    insightConnString = config.AppSettings.Settings[Insight.PresentationLayer.Common.GlobalVariables.DefaultConnection].Value;
-                    if (insightConnString != string.Empty)
+                    // The indexer yields null for a key that the file does not hold.
+                    KeyValueConfigurationElement setting = config.AppSettings.Settings[settingName];
+                    if (setting == null)
                     {
-                        if (config != null)
-                            Insight.PresentationLayer.Common.GlobalVariables.InsightConnString = insightConnString;
+                        ShowStartupProblem("The setting \"" + settingName + "\" was not found in " + excelFilePath + ".");
+                    }
+                    else if (setting.Value != string.Empty)
+                    {
+                        Insight.PresentationLayer.Common.GlobalVariables.InsightConnString = setting.Value;
                     }
                 }
-                #region Packages Folder
+            }
+            catch (Exception ex)
+            {
+                ShowStartupProblem("The connection setting could not be read. " + ex.Message);
+            }
+        }
+
+        // Creates the Packages folder beside the executable if there is none.
+        private static void CreatePackagesFolder()
+        {
+            try
+            {
                 string targetFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                 targetFolder += "\\" + "Packages";
                 if (!Directory.Exists(targetFolder))
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
-                #endregion
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowStartupProblem("The Packages folder could not be created. " + ex.Message);
             }
-            #endregion
-
-            Application.Run(new frmMDIParent());
         }   
     } 
 }
